The PIN / IMMO page makes people hand the files over one at a time. A module that needs several files, say an EEPROM dump and a flash dump, takes one trip through the file dialog per box. Dropping the whole set onto the page is refused with "Drop one file at a time." and nothing is kept. Choosing or dropping several files together should work instead. Each file should land in the box whose type it matches, with the box the user aimed at served first. If the files cannot all be placed, none should be set and the user should be told why. The hint text should mention this.

Today the page gives each file box a single route in. Browse_Click opens an OpenFileDialog with Multiselect set to false and passes the one chosen name to Model.SetFile for the slot taken from the sender's Tag. Slot_Drop accepts a FileDrop array, but only a single path is used. With two or more paths the else branch calls Model.RejectFile(slot.Index, "Drop one file at a time.") and sets nothing. A user who holds the complete set of dumps for a module therefore has to repeat the same gesture once per box, even though each slot's PinImmoFileRule already says which extensions it wants.

Those rules are enough to place files without asking. Filter already turns rule.Extensions, entries such as ".bin" and ".eep", into dialog patterns. The same list can decide whether a given path belongs in a slot. A rule with no extensions gets only the catch-all filter today, so it is natural to let such a rule accept any file.

I want one placement routine that both the drop and the dialog use. I make it a public static method next to Filter. It takes the list of rules, the target slot index, the paths and a dictionary to fill, and it returns null on success or the message to show. Keeping it static and free of WPF types means a test can drive it with plain rules and file names. A small companion, Accepts, answers whether one rule takes one path. It compares Path.GetExtension of the path with the rule's extensions ordinally and ignoring case, so "DUMP.BIN" fits a ".bin" rule. That needs System.IO. The dictionary and list parameters need System.Collections.Generic.

The obvious approach is greedy: give each file the first free slot that accepts it. It fails on overlapping rules. Suppose slot 0 accepts ".bin" and ".eep" and slot 1 accepts ".bin" only. Dropping "x.bin" then "y.eep" on slot 0 would put x.bin in slot 0 and leave y.eep with nowhere to go, although the assignment y.eep→0, x.bin→1 exists. Slot counts here are small, so a short augmenting-path matching costs nothing. A slot that already holds a file lets that file move to another accepting slot when that frees room for a later one. So whenever a one-file-per-slot placement exists, it is found. I write it as a recursive local function over an owner array that starts at -1 for every slot.

The box the user aimed at should matter. The matching tries slots in an order that puts the target first and then the rest by index. In this kind of matching a slot that has been taken stays taken; only its file may change. So the target ends up with a file whenever any of the files fits it. Files the target does not take go to the other slots by extension.

Failure is all or nothing. If the number of paths exceeds the number of rules, the routine returns "Choose one file at a time." when there is a single slot. Otherwise it returns "Choose at most N files, one for each box." If a file cannot be placed, it clears the dictionary and returns that file's name followed by " does not fit any of the remaining file boxes." The view passes the message to Model.RejectFile on the target slot, which is the same channel the old multi-drop rejection used. Partial success would leave the user guessing which boxes changed, so I avoid it.

In the view, a private SetFiles(target, paths) copies Model.Slots[i].Rule for each index below Model.Slots.Count, because indexing and Count are the access the file already relies on. It then calls the static routine and either rejects on the target or calls Model.SetFile for each placed pair in ascending slot order. The model therefore sees the same calls a user clicking through each box would produce. A placed file replaces whatever the slot held, just as a single drop or browse does today. Slots the files do not reach keep their current file.

Single files keep their current path on purpose. A drop with exactly one path and a dialog pick of exactly one file still go straight to Model.SetFile on the target, with no extension check. The model's own validation and messages for a wrong type stay what the user sees there. Only the case that used to be rejected outright, or was impossible in the dialog, changes behaviour.

The dialog changes Multiselect to true. After a confirmed pick it takes FileNames. With length one it calls SetFile with FileName as before; otherwise it hands the array to SetFiles. A string array already fits the IReadOnlyList<string> parameter. The filter is still built from the clicked slot's rule. To pick files for other boxes in the same dialog the user switches to the "All files" choice that Filter always appends. I think that is acceptable: the second choice exists, and the default keeps the clicked slot's type in front. A cancelled or null ShowDialog still returns early and changes nothing. I reword the comment there to speak of slots in the plural.

Slot_DragOver stays as it is. It offers Copy whenever the data carries files. I considered offering no-drop when the files cannot be placed. But then an unplaceable drop would simply not happen and the user would get no explanation, whereas the drop handler can say which file did not fit. The comment above the branch in Slot_Drop claimed that two or more paths are always rejected. I rewrite it to say they are spread over the slots or rejected together. The header comment describing the handlers gains a sentence about the new behaviour.

The user needs to learn the feature exists, so the HintText string set in the constructor gains a sentence saying several files can be chosen or dropped at once and go to the boxes their types fit. StepNote is a public constant and untouched.

Two worked examples. With slot 0 ".eep" and slot 1 ".bin", dropping "a.bin" and "b.eep" on slot 0 today calls RejectFile(0, "Drop one file at a time.") and sets nothing. With the new code the order is 0, 1. a.bin skips slot 0 and takes slot 1; b.eep takes slot 0. The result is SetFile(0, "b.eep") then SetFile(1, "a.bin"). Dropping three files on that same two-slot module gives RejectFile(0, "Choose at most 2 files, one for each box.") and no SetFile call.

Edge cases: a target outside the rule range is simply not put first, though the view never passes one, because the Tag check has already rejected indexes at or above the slot count. A module with one slot and several files still gets rejected, with "Choose one file at a time." in place of the old wording. The same path appearing twice in a drop would be placed twice if two slots accept it. That is harmless and rare enough not to special-case.

Tests should pin Accepts for an empty extension list, a case-differing extension and a name with no extension. They should cover the overlapping-rule case above, where greedy fails and the matching succeeds. They should check that the target gets a file whenever one fits it, that too many files yields the count message with an empty dictionary, and that an unplaceable file yields its name in the message with an empty dictionary.

@@ -4,10 +4,15 @@
  * picks a save dialog as the download target and starts loading. Load, analysis and download run
  * in async void handlers that catch every exception and trace only its type name, so a failure
  * does not escape the handler. The browse, remove and drop handlers read the slot from the
- * sender's Tag and do nothing when its index is not below the model's slot count.
+ * sender's Tag and do nothing when its index is not below the model's slot count. Several files
+ * chosen in one dialog or dropped at once are spread over the slots by extension: the slot they
+ * came in on is tried first, and if any file has no slot left that accepts it, none is set and
+ * the model gets a message on that slot instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,7 +60,7 @@
         StepNoteText.Text = StepNote;
         AccessTitleText.Text = "SERVICE ACCESS";
         ProgressSideText.Text = "Secure processing";
-        HintText.Text = "Choose a supported ECU, select the operation and required files, then click Analyze IMMO Data. Access checks and file validation run automatically. Results appear here when processing is available and complete.";
+        HintText.Text = "Choose a supported ECU, select the operation and required files, then click Analyze IMMO Data. Several files can be chosen or dropped at once; each goes to the box its type fits. Access checks and file validation run automatically. Results appear here when processing is available and complete.";
         // Invariant casing gives the same title whatever the user's culture is.
         UnitTitle.Text = "Unit information".ToUpperInvariant();
         ImmoTitle.Text = "IMMO data".ToUpperInvariant();
@@ -141,15 +146,28 @@
         {
             Title = "Select " + rule.Label.ToLowerInvariant(),
             CheckFileExists = true,
-            Multiselect = false,
+            // Several files may be picked; the ones the clicked slot does not take are placed by
+            // extension on the other slots.
+            Multiselect = true,
             Filter = Filter(rule)
         };
 
-        // ShowDialog returns a nullable bool, so Cancel (false) and null both leave the slot
+        // ShowDialog returns a nullable bool, so Cancel (false) and null both leave the slots
         // unchanged.
-        if (dialog.ShowDialog() == true)
+        if (dialog.ShowDialog() != true)
+        {
+            return;
+        }
+
+        // A single pick goes to the clicked slot whatever its extension, so the model keeps
+        // giving its own message for a wrong type.
+        if (dialog.FileNames.Length == 1)
         {
             Model.SetFile(slot.Index, dialog.FileName);
+        }
+        else
+        {
+            SetFiles(slot.Index, dialog.FileNames);
         }
     }
 
@@ -163,6 +181,32 @@
         }
 
         Model.ClearFile(slot.Index);
+    }
+
+    /// <summary>
+    /// Places several files at once: either every file gets a slot and each is passed to SetFile in
+    /// slot order, or none is set and the target slot gets the reason through RejectFile.
+    /// </summary>
+    private void SetFiles(int target, IReadOnlyList<string> paths)
+    {
+        var rules = new List<PinImmoFileRule>(Model.Slots.Count);
+        for (var index = 0; index < Model.Slots.Count; index++)
+        {
+            rules.Add(Model.Slots[index].Rule);
+        }
+
+        var placement = new Dictionary<int, string>();
+        var problem = PlaceFiles(rules, target, paths, placement);
+        if (problem is not null)
+        {
+            Model.RejectFile(target, problem);
+            return;
+        }
+
+        foreach (var pair in placement.OrderBy(entry => entry.Key))
+        {
+            Model.SetFile(pair.Key, pair.Value);
+        }
     }
 
     private void Slot_DragOver(object sender, DragEventArgs e)
@@ -192,15 +236,15 @@
             return;
         }
 
-        // One path is passed to SetFile; two or more reach the model through RejectFile with a
-        // message, and no file is set.
+        // One path is passed to SetFile on the slot it was dropped on; two or more are spread over
+        // the slots by extension, or rejected together with a message on this slot.
         if (paths.Length == 1)
         {
             Model.SetFile(slot.Index, paths[0]);
         }
         else
         {
-            Model.RejectFile(slot.Index, "Drop one file at a time.");
+            SetFiles(slot.Index, paths);
         }
     }
 
@@ -225,4 +269,106 @@
         // by default.
         return label + " (" + patterns + ")|" + patterns + "|All files (*.*)|*.*";
     }
+
+    /// <summary>
+    /// Whether a slot's rule takes a file by its name: a rule with no extensions takes any file,
+    /// otherwise the file's extension must be one of the rule's, ignoring case.
+    /// </summary>
+    public static bool Accepts(PinImmoFileRule rule, string path)
+    {
+        ArgumentNullException.ThrowIfNull(rule);
+        ArgumentNullException.ThrowIfNull(path);
+
+        if (rule.Extensions.Count == 0)
+        {
+            return true;
+        }
+
+        var extension = Path.GetExtension(path);
+        return rule.Extensions.Any(allowed => string.Equals(allowed, extension, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Decides which slot each of several files goes to, one file per slot. Slots are tried with
+    /// the target first and then in index order, and a file already given a slot moves to another
+    /// when that lets a later file in, so a placement is found whenever one exists. Returns null and
+    /// fills placement with slot index to path when every file has a slot; otherwise leaves
+    /// placement empty and returns the message to show.
+    /// </summary>
+    public static string? PlaceFiles(
+        IReadOnlyList<PinImmoFileRule> rules,
+        int target,
+        IReadOnlyList<string> paths,
+        IDictionary<int, string> placement)
+    {
+        ArgumentNullException.ThrowIfNull(rules);
+        ArgumentNullException.ThrowIfNull(paths);
+        ArgumentNullException.ThrowIfNull(placement);
+
+        placement.Clear();
+
+        if (paths.Count > rules.Count)
+        {
+            return rules.Count == 1
+                ? "Choose one file at a time."
+                : "Choose at most " + rules.Count + " files, one for each box.";
+        }
+
+        // The target slot comes first, so it ends up with a file whenever any of the files fits it.
+        var order = new List<int>(rules.Count);
+        if (target >= 0 && target < rules.Count)
+        {
+            order.Add(target);
+        }
+
+        for (var index = 0; index < rules.Count; index++)
+        {
+            if (index != target)
+            {
+                order.Add(index);
+            }
+        }
+
+        // owner[slot] is the index of the file that slot holds, or -1 while it is free.
+        var owner = Enumerable.Repeat(-1, rules.Count).ToArray();
+
+        bool Place(int file, bool[] visited)
+        {
+            foreach (var slot in order)
+            {
+                if (visited[slot] || !Accepts(rules[slot], paths[file]))
+                {
+                    continue;
+                }
+
+                visited[slot] = true;
+                // A free slot takes the file; a held one is taken over if its file can move on.
+                if (owner[slot] < 0 || Place(owner[slot], visited))
+                {
+                    owner[slot] = file;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        for (var file = 0; file < paths.Count; file++)
+        {
+            if (!Place(file, new bool[rules.Count]))
+            {
+                return Path.GetFileName(paths[file]) + " does not fit any of the remaining file boxes.";
+            }
+        }
+
+        for (var slot = 0; slot < owner.Length; slot++)
+        {
+            if (owner[slot] >= 0)
+            {
+                placement[slot] = paths[owner[slot]];
+            }
+        }
+
+        return null;
+    }
 }
